The shop list tells the player how many of a part they already own, but only for parts and only outside the pawn shop. A car kit row gives no hint that the same kit is already in the store. The pawn shop shows no owned count for parts or kits, so a spare looks just like the only one held. Please show the owned count for car kits as well as parts, in all the list modes this drawing code serves, including the pawn shop. Part rows in the buying shops should keep their current look.

The owned count currently sits in one block guarded by two conditions: the mode is not TYPE_PAWN_SHOP, and item.type_ is 1. When both hold, the block walks apdat_.store_.stock_, counts the parts whose modelId_ and grade_ both match the row's part, and draws the number ending at x + 130 with a blue 所持 label ending 22 pixels before it. Every other row skips the block entirely.

Two gaps follow from that guard. Car kits are type 9, so they never get a count, even though the stock uses the same type_ scheme and can probably hold them. And the pawn shop is shut out altogether, though that is where a player most wants to know whether the thing about to be sold is a spare or the only one.

Simply dropping the pawn shop test and repeating the block for kits would work, but it would leave two near copies of a nested stock walk inside an already long loop. I prefer to split the job. The type branches, which already have the right object in hand, work out the number. One later step draws it, and small private methods at the end of the class hold the counting and the layout.

The row therefore gets an ownedNum that starts at -1. The part branch and the kit branch set it, and the drawing step runs only when it is zero or more. Zero has to remain a drawable value, because a shop part the player does not own shows a zero count today, and that is useful when buying. The -1 start keeps items and the type 6 rows free of a count, without a second type test in the drawing step.

For parts, the matching rule stays exactly as it is: modelId_ and grade_ must both agree. For kits I need a rule of my own. The kit branch already has the car data in cara and writes read_ on it, which suggests one shared record per car model. So I treat two kits as the same when their car data is the same object. Comparing display names would be weaker, since two models could in principle share a name. That GetData returns the shared record for stock kits as well is my inference, and it still has to be checked.

Counting kits means asking each stock kit for its car and that car's data, and I do not know how cheap those calls are. Doing it again for every visible kit row in every frame seems wasteful. I gather the parts and the kit car data once, just before the row loop, and let each row count within those two short lists. The price is two list allocations per frame and a stock pass even when no part or kit is visible. I think that is acceptable against a full stock walk per row, and nothing is kept between frames, so a sale or a purchase is reflected the next time the window is drawn.

Take a store holding two parts with modelId_ 5 and grade_ 1, one part with modelId_ 5 and grade_ 2, and two kits for the same car. In the car or item shop, a row for part 5 of grade 1 gives a count of 2 today and still gives 2 afterwards. A row for that car's kit draws no count today, because item.type_ is 9 and the guard fails. With the new lines it draws 2 with the same label.

In the pawn shop, the same grade 1 part draws no count today, since the mode test fails first. Afterwards it draws 2, and the grade 2 part draws 1. The pawn list is probably built from the store itself, in which case each row counts the very thing it stands for, and a 1 means that selling it leaves none. That is the reading I want, so I do not subtract the row's own entry.

Room on the row is the one layout risk. The kit's name starts at x + 20 and is drawn without any width limit, while the label ends at x + 108. A long kit name could run underneath the label. So the kit branch records where its name ends, measured with g.StringWidth, and the label is drawn only if its left edge is at or past that point. The number itself is always drawn, because it is the part that matters.

With numbers: if the label is 20 pixels wide, its left edge is at x + 88. A kit name 60 pixels wide ends at x + 80, so both label and count appear. A name 75 pixels wide ends at x + 95, so only the count is drawn. A name wider than about 100 pixels could still touch the digits at x + 130, and the longest kit names should be looked at on screen for that reason.

Part rows keep nameEnd at its start value, x, so the label test passes for them as long as the label is no wider than 108 pixels, which a two-character word easily satisfies. The text, the positions, the anchor value and both colours are the ones used today, so a part row in the buying shops draws the same count and label. The selected row also keeps its text colour, because fcol is passed through to the drawing step.

Locked parts and kits are counted like any others. The label speaks of what is held, not of what can be sold, and the present part count does not look at lock_ either. Changing that in one mode only would make the same label mean two different things. The owned count has its own column, so the choice between a price and a lock mark in the right column is untouched.

The dispatcher calls TYPE_CAR_SHOP_Draw(g), and that signature does not move. The new methods are private, but the class is partial, so their names must not clash with members elsewhere in it. I give each of them Shop in its name to make that unlikely. The opening comment of the file describes what a row contains, so it should mention the owned count too, and the old comment that limits the count to parts outside the pawn shop has to go.

A check should pin down the counts for a mixed stock: parts equal in both fields, parts differing only in grade_, two kits of one car, and a kit of another car. It should confirm that an unowned part and an unowned kit both show zero in a buying shop, that the pawn shop shows counts for both types, and that item rows and the type 6 rows show no owned label. One long and one short kit name would cover the rule that drops the label.

@@ -2,7 +2,8 @@
  * Draws one frame of a shop list window for the car, item, treasure and pawn shop modes of the sub
  * form. A window frame is drawn first, and the cell geometry that DrawWindow returns positions
  * everything else. Then comes a scrolling list of the current page's entries, one 20-pixel row
- * each, with a touch region, icon, name and price or count. Below the list is a detail panel for
+ * each, with a touch region, icon, name and price or count. Parts and car kits also show how many
+ * of the same kind the store already holds. Below the list is a detail panel for
  * the selected row. Drawing also sets the read flags on shown entries, outside the pawn shop, so
  * the "new" marks depend on this pass having run.
  */
@@ -86,6 +87,12 @@
 				}
 			}
 			
+			// The store's parts and the car data of its kits are gathered once per frame, so that
+			// the rows below do not each walk the whole stock for their owned count.
+			List<Parts> ownedParts = new List<Parts>();
+			List<CarData> ownedKitCars = new List<CarData>();
+			CollectShopOwned(ownedParts, ownedKitCars);
+
 			y = ws[6] + 8;
 			// Only rows from scrollValue_ onward are drawn, at most scrollMax_ of them. The loop
 			// stops early at the end of the list.
@@ -126,6 +133,10 @@
 				int medalValue = 0;
 				int price = 0;
 				bool isLocked = false;
+				// ownedNum is set by the part and car kit branches only. At -1 the row shows no
+				// owned count. nameEnd is the right end of the name where a branch measures it.
+				int ownedNum = -1;
+				int nameEnd = x;
 					
 				sellPrice = GetPrice(item, out price, out medalValue);
 					
@@ -278,6 +289,7 @@
 				{//パーツ
 					Parts prt = item.Get<Parts>();
 					isLocked = prt.lock_;
+					ownedNum = CountShopOwnedParts(ownedParts, prt);
 					// The only difference between the two branches is the fifth DrawIcon argument,
 					// which is true for the pawn shop.
 					if (type_ == TYPE_PAWN_SHOP)
@@ -323,7 +335,10 @@
 
 					g.SetColor(fcol);
 
-					g.DrawString(ck.GetName(true), x + 20, y + 1);
+					string kitName = ck.GetName(true);
+					g.DrawString(kitName, x + 20, y + 1);
+					nameEnd = x + 20 + g.StringWidth(kitName);
+					ownedNum = CountShopOwnedKits(ownedKitCars, cara);
 					if (isSeenItem)
 					{
 						cara.read_ = true;
@@ -331,29 +346,11 @@
 					}
 				}
 					
-				// For parts outside the pawn shop, the owned count is the number of store stock
-				// parts with the same modelId_ and grade_.
-				if (type_ != SubForm.TYPE_PAWN_SHOP && item.type_ == 1)
-				{
-					Parts prt = item.Get<Parts>();
-						
-					int num = 0;
-					for (int j = 0; j < apdat_.store_.stock_.Count; j++)
-					{
-						if (apdat_.store_.stock_[j].type_ == 1)
-						{
-							Parts cp = apdat_.store_.stock_[j].Get<Parts>();
-							if (prt.modelId_ == cp.modelId_ && prt.grade_ == cp.grade_)
-							{
-								num++;
-							}
-						}
-					}
-					g.SetColor(fcol);
-					g.DrawString(LT("<0>個", Format(num, 2)), x + 130, y + 1, 4);
-					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-					g.DrawString(LT("所持"), x + 130 - 22, y + 1, 4);
-					
+				// Parts and car kits show their owned count in every mode. Zero is drawn too, so
+				// only the -1 of the other row types is skipped.
+				if (ownedNum >= 0)
+				{
+					DrawShopOwnedNum(g, x, y, ownedNum, nameEnd, fcol);
 				}
 					
 				// The right column shows the first of these that applies: a billing product, a
@@ -497,5 +494,67 @@
 				}
 			}
 		}
+
+		// Adds every part in the store's stock to parts, and the car data of every car kit there
+		// to kitCars. Other stock entries are skipped.
+		private void CollectShopOwned(List<Parts> parts, List<CarData> kitCars)
+		{
+			for (int i = 0; i < apdat_.store_.stock_.Count; i++)
+			{
+				if (apdat_.store_.stock_[i].type_ == 1)
+				{
+					parts.Add(apdat_.store_.stock_[i].Get<Parts>());
+				}
+				else if (apdat_.store_.stock_[i].type_ == 9)
+				{
+					CarKit ck = apdat_.store_.stock_[i].Get<CarKit>();
+					kitCars.Add(ck.GetCar().GetData());
+				}
+			}
+		}
+
+		// Two parts are the same kind when both modelId_ and grade_ match.
+		private int CountShopOwnedParts(List<Parts> owned, Parts prt)
+		{
+			int num = 0;
+			foreach (Parts cp in owned)
+			{
+				if (prt.modelId_ == cp.modelId_ && prt.grade_ == cp.grade_)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		// Two car kits are the same kind when their cars share the same car data.
+		private int CountShopOwnedKits(List<CarData> owned, CarData cara)
+		{
+			int num = 0;
+			foreach (CarData cd in owned)
+			{
+				if (cd == cara)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		// Draws the owned count ending at x + 130, with its label to the left. The label is left
+		// out when it would cover a name that reaches past its left edge.
+		private void DrawShopOwnedNum(Graphics g, int x, int y, int num, int nameEnd, int fcol)
+		{
+			g.SetColor(fcol);
+			g.DrawString(LT("<0>個", Format(num, 2)), x + 130, y + 1, 4);
+
+			string label = LT("所持");
+			int labelRight = x + 130 - 22;
+			if (nameEnd <= labelRight - g.StringWidth(label))
+			{
+				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+				g.DrawString(label, labelRight, y + 1, 4);
+			}
+		}
 	}
 }
